A name typed in the side bar is meant to wait for the rename command and then reach the elements it was typed for. Today every later run repeats it, undoing names given elsewhere. It is also validated against whatever is selected by then, and cannot run while that selection is invalid.

A typed name should be applied at most once, only to those elements, and never if blank. Elements renamed elsewhere in the meantime keep their newer name. A waiting rename should stay runnable after the selection changes and leave the new selection's validation alone. A group rename should refresh the displayed name once, at the end.

The side bar separates typing a name from applying it. The Name setter takes a snapshot of the selection, stores an Action that renames that snapshot, and calls SetName for the text itself. The command handler later invokes whatever Action is stored. The idea is sound, and its comment says plainly that a later run should still rename the elements that were selected when the name was typed. The surrounding code does not keep that promise in several ways, and they share one root: the stored rename is tied to the present state of the side bar and never ends.

The first fault is that the Action outlives its use. The handler checks for null, invokes it and leaves the field as it was; the field's own comment admits that running it again repeats the same rename. Take an element named "A". The user types "X" and the command runs, so the element becomes "X". Then it is renamed to "Y" somewhere else in the program. On the next run of the command, with nothing typed, the loop sees that "Y" differs from "X" and writes "X" back. The command is probably tied to leaving the text box or pressing Enter, so this can happen without anyone meaning to rename anything.

The second fault is in RenameSelectedTypedElements. It calls ValidateEntityName before the loop, and the comment there says that this uses the current selection count rather than the snapshot. A name typed for one set of elements is therefore judged against another set. If a blank name was stored for "A" and the selection has moved to "B", the run validates the blank text as though it had been entered for "B", and can record an error against an element the user never touched. If the selection is empty by then, the count no longer calls for an error at all, and the blank can probably go through to "A".

The third fault is the mirror image of that. The command's can-execute check is only IsValid, and IsValid is false as soon as any validation entry exists, including the one behind the blank placeholder for several selected elements. If I type "X" for "A" and then select two elements with different names, the command is disabled although a perfectly good rename is waiting. The snapshot was taken for exactly this situation and cannot be used in it.

The fix I want is to settle everything about the rename when the name is typed. The only thing that makes a name unacceptable for a rename is being blank, so the setter decides it there: a blank value clears the stored Action, anything else stores one. From then on a stored Action is always a usable one, and RenameSelectedTypedElements has no reason to validate. That leaves the validation entries to describe only what is currently selected.

I considered keeping the validation call and passing it the snapshot's count. That would correct the outcome for blank names, but it would still clear and rewrite the shared validation entries on behalf of elements that may no longer be selected. Running a waiting "X" while the placeholder is shown would wipe the placeholder's entry and make IsValid true for a selection that has not changed. Not touching those entries at all is simpler and right in both cases.

To apply the rename once, the handler copies the Action to a local, clears the field and then invokes the local. Clearing first matters, because renaming an element raises notifications, and anything that reacts by running the command again must not find the same rename still there. The price is that a setter which throws halfway leaves nothing to retry, so the user has to type the name again. I prefer that to a rename that fires at some unexpected later moment.

Clearing the field does not cover a rename from elsewhere that lands between typing and running. With "X" waiting for "A", a change to "Y" refreshes the field to show "Y" if the element is still selected, yet the run would then write "X". So the setter stores each typed element together with the name it had at that moment, and the run skips any element whose name no longer matches. In the example the element holds "Y" against a stored "A" and is left alone. A second element "B" from the same snapshot, still named "B", does become "X".

I could instead drop elements from the waiting rename when their Name notification arrives, but the side bar most likely listens only to selected elements, so a rename of a deselected one would slip past. Comparing names at run time works whether or not the element is still selected. It also handles an element that occurs twice in the snapshot: the second visit finds "X" instead of "A" and passes over it.

For the command check I add a small property that is true when a rename is waiting or when IsValid is true. Keeping the IsValid half means the command is enabled wherever it is enabled today, even with nothing to do. The case that changes is a waiting rename over an invalid selection. Typing a blank name still leaves the command disabled whenever that blank produces a validation entry, because the blank also clears the waiting rename. IsValid itself keeps its meaning, since it is public and bindings may rely on it; only its comment about the command needs correcting.

One more disturbance belongs to the same run. Each assignment to a selected element's Name comes back through OnPropertyChanged and refreshes the displayed name at once. With "A" and "B" selected and "X" waiting, the first assignment leaves the names at "X" and "B", so the refresh probably shows the blank mixed-name placeholder before the second assignment brings "X" back. Under the new lines a notification during the run only marks the display as outdated, and a single refresh follows when the loop ends, at which point both names are "X".

That refresh sits in a finally block, so if an element's setter throws, the flag is reset and the display still catches up with whatever was renamed. It runs only when a notification actually arrived, so renaming elements that are no longer selected does not rewrite the text shown for the present selection. An element that reports its new name later, after the loop, is still handled immediately, as today.

A small side effect concerns the comparison. The present loop calls Equals on the element's name, which throws for a null name. The new comparisons use the inequality operator, which I need anyway to compare with the stored name, so an element without a name can now be given one. The comments on the field, the command, IsValid and the class summary all describe the old behaviour and have to change along with the code.

Tests should pin down the sequences rather than single calls. Type "X" for "A", run, rename to "Y", run again, and expect "Y". Type "X", rename to "Y" before the run, and expect "Y" as well. Type "X" for "A", select two differently named elements, and expect the command to be enabled, "A" to become "X", and IsValid to stay false. Type a blank for "A", select "B", run, and expect both names unchanged and no error on "B". Finally, rename two selected elements and expect Name never to be announced as empty along the way.

@@ -3,10 +3,11 @@
  * provider's selected-items collection and listens to its changes. Through weak PropertyChanged
  * listeners it also follows each typed element's Name and each room's RoomType. From these it
  * recomputes the displayed name, the common room type and the common subtype, and raises
- * notifications for the bound properties. Setting Name only validates and stores a deferred rename
- * for the elements selected at that moment. The rename is applied when
- * RenameLastChangedSelectedElementsCommand executes, which is enabled only while no validation
- * entry exists.
+ * notifications for the bound properties. Setting Name validates the text and, unless it is blank,
+ * stores a deferred rename for the elements selected at that moment. The rename is applied once, by
+ * the next execution of RenameLastChangedSelectedElementsCommand, and skips elements that were
+ * renamed elsewhere in the meantime. The command is enabled while no validation entry exists or
+ * while such a rename is still waiting, whatever is selected by then.
  */
 namespace Sollemex.LegacyModule.Building.ViewModel
 {
@@ -61,10 +62,22 @@
         private bool suppressInitialValidation;
 
         /// <summary>
-        /// Rename captured by the last Name assignment; it stays null until Name is first set, and
-        /// running it again repeats the same rename.
+        /// Rename captured by the last Name assignment and still waiting to be applied. It is null
+        /// when nothing is waiting: before Name is first set, after a blank name, and once the
+        /// command has run.
         /// </summary>
         private Action renameLastChangedSelectedElementsAction;
+
+        /// <summary>
+        /// True while a deferred rename assigns the new name to its elements.
+        /// </summary>
+        private bool isApplyingRename;
+
+        /// <summary>
+        /// Set when a Name notification arrives while isApplyingRename is true; the displayed name
+        /// is then refreshed once, after the last element.
+        /// </summary>
+        private bool displayedNameIsOutdated;
 
         private bool showSelectionHint = true;
 
@@ -134,9 +147,9 @@
 
         public ICommand RenameLastChangedSelectedElementsCommand
         {
-            // A new command object is built on each read; its can-execute check reads IsValid at
-            // the time it is evaluated.
-            get { return new RelayCommand(this.RenameLastChangedSelectedElementsCommandHandler, param => this.IsValid, false); }
+            // A new command object is built on each read; its can-execute check reads the current
+            // state at the time it is evaluated.
+            get { return new RelayCommand(this.RenameLastChangedSelectedElementsCommandHandler, param => this.CanRenameLastChangedSelectedElements, false); }
         }
 
         public string Name
@@ -148,11 +161,24 @@
 
             set
             {
-                // Snapshot of the selection, so a later command run still renames the elements
-                // that were selected when the name was typed.
-                var currentSelectedElements = new List<IViewModel>(this.SelectedBuildingTypes);
-
-                this.renameLastChangedSelectedElementsAction = () => this.RenameSelectedTypedElements(currentSelectedElements, value);
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    // A blank name is never applied to any element, so nothing is left waiting.
+                    this.renameLastChangedSelectedElementsAction = null;
+                }
+                else
+                {
+                    // Snapshot of the selection, so a later command run still renames the elements
+                    // that were selected when the name was typed. The name each element has now is
+                    // kept with it to recognize a rename made elsewhere before that run.
+                    var renameTargets = this.SelectedBuildingTypes
+                        .OfType<ITypedElement>()
+                        .Select(element => new KeyValuePair<ITypedElement, string>(element, element.Name))
+                        .ToList();
+
+                    this.renameLastChangedSelectedElementsAction = () => this.RenameSelectedTypedElements(renameTargets, value);
+                }
+
                 this.SetName(value);
             }
         }
@@ -324,36 +350,72 @@
         {
             get
             {
-                // Any entry counts, including "ignoreMe", so the rename command stays disabled
-                // while the blank multi-selection placeholder is shown.
+                // Any entry counts, including "ignoreMe" for the blank multi-selection placeholder.
+                // The entries describe the current selection only, not a rename that is still
+                // waiting for elements selected earlier.
                 return this.errorsOnValidation.Count == 0;
             }
         }
 
-        private void RenameSelectedTypedElements(IEnumerable<IViewModel> renamingElements, string newName)
-        {
-            // Validation uses the current selection count, not the snapshot, so a selection change
-            // before the command runs can change the outcome.
-            this.ValidateEntityName(newName);
-            if (this.IsValid)
-            {
-                foreach (var elementViewModel in renamingElements.OfType<ITypedElement>())
-                {
+        private bool CanRenameLastChangedSelectedElements
+        {
+            get
+            {
+                // A waiting rename was accepted when it was typed, so an invalid state of the
+                // present selection does not hold it back.
+                return this.renameLastChangedSelectedElementsAction != null || this.IsValid;
+            }
+        }
+
+        /// <summary>
+        /// Each target pairs an element with the name it had when the new name was typed. The
+        /// validation entries are not touched here, because they belong to the current selection.
+        /// </summary>
+        private void RenameSelectedTypedElements(IEnumerable<KeyValuePair<ITypedElement, string>> renameTargets, string newName)
+        {
+            this.isApplyingRename = true;
+            try
+            {
+                foreach (var target in renameTargets)
+                {
+                    var elementViewModel = target.Key;
+
+                    // The element was renamed elsewhere after the name was typed; the newer name
+                    // wins.
+                    if (elementViewModel.Name != target.Value)
+                    {
+                        continue;
+                    }
+
                     // Only elements whose name actually differs are assigned, which avoids
                     // needless property change notifications on them.
-                    if (!elementViewModel.Name.Equals(newName))
+                    if (elementViewModel.Name != newName)
                     {
                         elementViewModel.Name = newName;
                     }
                 }
             }
+            finally
+            {
+                this.isApplyingRename = false;
+
+                if (this.displayedNameIsOutdated)
+                {
+                    this.displayedNameIsOutdated = false;
+                    this.SetDisplayedName();
+                }
+            }
         }
 
         private void RenameLastChangedSelectedElementsCommandHandler(object obj)
         {
-            if (this.renameLastChangedSelectedElementsAction != null)
-            {
-                this.renameLastChangedSelectedElementsAction();
+            var renameAction = this.renameLastChangedSelectedElementsAction;
+            if (renameAction != null)
+            {
+                // Cleared before the call, so neither a later run nor one triggered by the rename
+                // itself can repeat it.
+                this.renameLastChangedSelectedElementsAction = null;
+                renameAction();
             }
         }
 
@@ -385,9 +447,19 @@
                     this.RaisePropertyChanged(() => this.SelectedRoomType);
                     break;
                 case "Name":
-                    // A renamed element refreshes the displayed name, which replaces the current
-                    // text and validation state.
-                    this.SetDisplayedName();
+                    if (this.isApplyingRename)
+                    {
+                        // Halfway through a group rename the names differ only for the moment, so
+                        // the refresh waits until all elements are done.
+                        this.displayedNameIsOutdated = true;
+                    }
+                    else
+                    {
+                        // A renamed element refreshes the displayed name, which replaces the
+                        // current text and validation state.
+                        this.SetDisplayedName();
+                    }
+
                     break;
             }
         }
